A family provider that declares an open generic type as its FamilyBaseType, such as an interface definition with its type arguments left unfilled, is never asked for additional clone data. No family type counts as a match for it, and nothing signals the mistake, so the extra objects are simply left out of the clone. Such a provider should serve every family type built on that generic definition, whether as the type itself, a base class or an implemented interface. It should contribute once per family, in its usual place. Providers with ordinary base types must match exactly as they do today.

The aggregator decides which providers take part with one test inside the loop: concurrentAdditionalCloneProvider.FamilyBaseType.IsAssignableFrom(family.FamilyDescription.FamilyType). The comment above it says this is a base-type match and not equality, and gives ILeaderBase as an example. That is the promise a provider author relies on: name the base type, and every family type derived from it comes to you. For ordinary classes, ordinary interfaces and closed generic types, the test keeps that promise.

It breaks for an open generic definition. In .NET, IsAssignableFrom called on a definition such as typeof(IEnumerable<>) answers false for typeof(List<int>), because List<int> implements IEnumerable<int> and not the definition itself. Nobody can hold a value of an unbound generic type, so the runtime's answer is correct for assignment. It is the wrong answer to the question asked here, which is whether a family belongs to the hierarchy that the provider names.

The consequence is silent. A provider whose condition is false is skipped, and the header comment says that empty data is returned when no provider matches. So a provider declared over a generic family interface looks properly registered, yet it never runs, and the clone goes ahead without its objects. The only way round it today is to declare one provider per closed construction, or to add a non-generic marker interface to the family types just for this lookup.

I keep IsAssignableFrom as the first check and add a second one only for the case it cannot express. If the first check says yes, the answer is yes, exactly as now. If it says no and FamilyBaseType is not a generic type definition, the answer stays no. Only a definition goes on to the wider search. This way I can be sure that no existing match is lost and that providers with ordinary or closed base types get the same families as before.

The wider search looks at the family type and its chain of base classes, then at its interfaces, and compares the generic definition of each with the one the provider declares. Both parts are needed. GetInterfaces does not report the type itself or its base classes, so a provider over a generic abstract class needs the walk through BaseType, and so does a family type that is itself a construction of the declared interface. Interfaces inherited from a base class or from another interface are already in the GetInterfaces result, so they need no recursion of my own.

Take a provider with FamilyBaseType typeof(ILabel<>) and a family type TextLabel that implements ILabel<string>; both names are made up for the example. Under the present condition IsAssignableFrom returns false, the body of the if is skipped and the provider adds nothing. Under the new one the first check is still false, IsGenericTypeDefinition is true, the base-class walk finds nothing, and the interface ILabel<string> has the definition ILabel<>, so the provider is called. If the provider declares typeof(ILabel<int>) instead, the first check is false, that type is closed and not a definition, and the result is false both before and after.

A family type may implement the same generic interface twice, say ILabel<string> and ILabel<int>. The provider receives the family and not a particular construction, so calling it twice would only duplicate its objects. The new check yields a plain bool and stops at the first hit, which means one call per provider per family. Two different providers that both match still both contribute, as the header comment already describes. The loop still goes over _providers in the same order, so the position of each part does not move.

I considered asking provider authors to avoid generic definitions, perhaps by rejecting them in the constructor. That would make the mistake visible, but it would turn a reasonable declaration into a startup failure and leave them with the same workarounds. I also considered expanding a definition into closed types up front, but the set of family types is not something this class knows at construction. Partially filled generic types, where only some arguments are bound, I leave unmatched: they are rare, and IsGenericTypeDefinition is false for them, so they behave as now.

One effect needs stating plainly: a provider that already declares an open generic base type is dormant today and starts to contribute after this. That is the purpose, but whoever has such a provider registered should check that it is ready to run. The header comment and the comment at the condition speak about matching, so I extend both of them to cover the generic case, and I add it to the class documentation and the description of the providers parameter, which say nothing about matching today. The helpers take Type parameters, so the System namespace has to be imported as well.

Tests should pin down a match through a generic interface, through a generic base class, and through an interface inherited from a base class. One should use a family with two constructions of the same interface and assert a single call to the provider. Others should confirm that a closed construction with a different argument still does not match, that a non-generic base type still does, and that a mix of generic and ordinary providers keeps list order in the result.

@@ -1,6 +1,8 @@
 /*
  * Sends a predefined-family clone source to every registered family provider whose FamilyBaseType
- * is assignable from the family's type, and joins their results in list order. Each matching
+ * is assignable from the family's type, and joins their results in list order. A FamilyBaseType that
+ * is an open generic definition matches every family type that is a construction of it, derives from
+ * one or implements one. Each matching
  * provider gets the same family, transformation, context and connection. When no provider matches,
  * empty data is returned. SourceDataTypeId is read once from the data schema at construction.
  */
@@ -12,6 +14,7 @@
 using Galmeria.ModelsRepository.Families;
 using Galmeria.ModelsRepository.PredefinedFamilies;
 using Galmeria.ServerUtils.Cloning;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Prisarix.Collections.WriteProtected.ReadOnly.List;
@@ -22,6 +25,11 @@
 /// Агрегатор провайдеров, которые предоставляют объекты для дополнительного клонирования для
 /// предопределённых семейств.
 /// </summary>
+/// <remarks>
+/// Базовый тип семейств провайдера может быть открытым обобщённым типом. Такой провайдер
+/// обслуживает семейства, построенные на любом варианте этого типа, и вызывается для каждого
+/// семейства не более одного раза.
+/// </remarks>
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 internal sealed class
     ConcurrentAdditionalCloneDataForPredefinedFamilyProvidersAggregator : IConcurrentAdditionalCloneDataProvider
@@ -35,7 +43,9 @@
     /// Создаёт объект из перечисленных провайдеров.
     /// </summary>
     /// <param name="dataSchema">Схема данных.</param>
-    /// <param name="providers">Список провайдеров.</param>
+    /// <param name="providers">
+    /// Список провайдеров. Базовые типы семейств могут быть обычными или открытыми обобщёнными.
+    /// </param>
     public ConcurrentAdditionalCloneDataForPredefinedFamilyProvidersAggregator(
         IConcurrentRepositoryDataSchema dataSchema,
         IReadOnlyList<IConcurrentAdditionalCloneDataForPredefinedFamilyProvider> providers)
@@ -74,9 +84,12 @@
                  _providers.ToReadOnly())
         {
             // This is a base-type match, not equality: a provider with FamilyBaseType ILeaderBase
-            // handles any family type that implements ILeaderBase. Several providers may match the
-            // same family.
-            if (concurrentAdditionalCloneProvider.FamilyBaseType.IsAssignableFrom(family.FamilyDescription.FamilyType))
+            // handles any family type that implements ILeaderBase. An open generic FamilyBaseType
+            // handles the family types built on any construction of it. Several providers may match
+            // the same family.
+            if (IsSupportedFamilyType(
+                    concurrentAdditionalCloneProvider.FamilyBaseType,
+                    family.FamilyDescription.FamilyType))
             {
                 var currentCloneData = concurrentAdditionalCloneProvider.Provide(
                     family,
@@ -91,4 +104,47 @@
 
         return additionalCloneData;
     }
+
+    /// <summary>
+    /// Проверяет, что провайдер с указанным базовым типом обслуживает семейства указанного типа.
+    /// </summary>
+    private static bool IsSupportedFamilyType(Type familyBaseType, Type familyType)
+    {
+        if (familyBaseType.IsAssignableFrom(familyType))
+        {
+            return true;
+        }
+
+        // IsAssignableFrom does not relate an open definition to its closed constructions, so
+        // that case needs a search of its own.
+        return familyBaseType.IsGenericTypeDefinition && IsBuiltOnDefinition(familyType, familyBaseType);
+    }
+
+    /// <summary>
+    /// Ищет вариант обобщённого типа среди самого типа, его базовых классов и интерфейсов.
+    /// </summary>
+    private static bool IsBuiltOnDefinition(Type familyType, Type genericDefinition)
+    {
+        // GetInterfaces reports neither the type itself nor its base classes.
+        for (var current = familyType; current != null; current = current.BaseType)
+        {
+            if (IsConstructionOf(current, genericDefinition))
+            {
+                return true;
+            }
+        }
+
+        foreach (Type implementedInterface in familyType.GetInterfaces())
+        {
+            if (IsConstructionOf(implementedInterface, genericDefinition))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsConstructionOf(Type type, Type genericDefinition) =>
+        type.IsGenericType && type.GetGenericTypeDefinition() == genericDefinition;
 }
